ConvertNonPrintableChar leaves tabs, line feeds and carriage returns untouched, so converted text can still break across lines or shift columns where it must fit on a single line. Let callers ask for those three to be shown as bracketed codes too, with existing calls unaffected.

ConvertNonPrintableChar folds over invalidChars and replaces each listed character with its code as two hex digits in brackets. The list runs from 0 to 31 plus 127 but skips 9, 10 and 13. That suits multi-line text, where tabs and line breaks are legitimate layout. It falls short when the result has to sit on one line or reveal exactly which characters a string holds, because those three pass through raw and the caller has no way to ask otherwise.

Adding the three codes to invalidChars would be the shortest route, but it would flatten multi-line text for everyone who calls the method today. I prefer a second form that takes a boolean, with the one-argument form delegating to it with false. I choose an overload over an optional parameter so that the existing signature stays in place, including for already compiled code or anything that passes the method as a delegate. The three codes get their own array beside invalidChars, and the same Aggregate call runs over either the base list or both lists joined, so the bracket format is written only once.

Take an input of a, code 1, b, a tab, c, a carriage return and a line feed. Today it gives a[01]b, a real tab, c, then a real line break. With false it gives the same. With true it becomes a[01]b[09]c[0D][0A], all on one line. The order of the passes does not matter: each inserts only brackets and hex digits, and none of those is in either list.

A carriage return and line feed pair becomes two codes, not one, which keeps the two line-ending styles distinguishable. Unicode separators such as U+2028 stay as they are in both modes, since I limit this to the three skipped control codes. A null string still fails on the first Replace. Tests should pin the example above in both modes, check that the one-argument form matches false, and confirm that plain text comes back unchanged with true.

@@ -17,6 +17,10 @@
 	{
 		private static readonly int[] invalidChars = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 127 };
 
+		// Tab, line feed and carriage return: left out of invalidChars because they are
+		// legitimate in multi-line text.
+		private static readonly int[] layoutChars = { 9, 10, 13 };
+
 		/// <summary>
 		/// Replaces each character whose code is in invalidChars with that code as two uppercase
 		/// hex digits in brackets, so code 1 becomes "[01]"; one full-string Replace pass runs per
@@ -24,7 +28,19 @@
 		/// </summary>
 		public static string ConvertNonPrintableChar(this string str)
 		{
-			return invalidChars.Aggregate(str, (text, code) => text.Replace(new string(Convert.ToChar(code), 1), "["+code.ToString("X2")+"]"));
+			return str.ConvertNonPrintableChar(false);
+		}
+
+		/// <summary>
+		/// Does the same replacement and, when includeLayoutChars is true, also converts tab, line
+		/// feed and carriage return, so "a\tb" becomes "a[09]b" and line breaks no longer split
+		/// the text.
+		/// </summary>
+		public static string ConvertNonPrintableChar(this string str, bool includeLayoutChars)
+		{
+			var codes = includeLayoutChars ? invalidChars.Concat(layoutChars) : invalidChars;
+
+			return codes.Aggregate(str, (text, code) => text.Replace(new string(Convert.ToChar(code), 1), "["+code.ToString("X2")+"]"));
 		}	
 
 		public static void ClearSentinelXml(string filename, string name)
